In rotate mode the camera swings to face the character's direction in a single frame, so a sudden jump of the target makes the view jerk. Let a scene ask for a gradual tilt at a speed it chooses, while scenes that ask for nothing keep today's immediate aim.

The rotate update ends with a LookAt call on targetDir+camPos, which puts the camera at its final orientation at once. Whenever the target moves abruptly, the whole angular difference is covered in that one frame. The rotation settings next to it only offer bounds in degrees, so a scene can limit how far the camera tilts but not how quickly it gets there.

I want a public rotationSpeed beside the bounds, since the scene view already configures this manager by assigning its public members. Zero is the default and keeps the existing LookAt call, so scenes that never set it behave as they do now. With a positive value I build the orientation from the same targetDir and camUp using Quaternion.LookRotation, then Slerp from the current rotation by rotationSpeed * Time.deltaTime. Easing the target position instead would be less direct, because the bounds are applied to the direction, and slowing the position would make the angular speed depend on distance. Easing after the bounds have adjusted targetDir means the camera always heads for an allowed direction.

Take a target direction 20 degrees away from the current view and a frame of 0.02 seconds. Today the camera turns the full 20 degrees in that frame, and with rotationSpeed at 0 it still does. With rotationSpeed at 5 the factor is 0.1, so it turns 2 degrees, then 1.8 in the next frame if the target stays still.

Slerp limits its factor to 1, so a long frame or a very high speed lands on the target without overshooting. A frame with zero deltaTime leaves an eased camera where it is, and a negative speed counts as immediate. A test should pin down that the default gives the same rotation as LookAt, that a positive speed leaves the camera between its old and wanted orientations after one short frame, and that repeated frames converge on the wanted one.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public float rotationBoundsMin;
 		public float rotationBoundsMax;
+		/// <summary>
+		/// How fast the camera tilts towards its target in ROTATE mode. Each frame closes
+		/// rotationSpeed × deltaTime of the remaining angle. With 0 or less, the camera aims at
+		/// the target immediately.
+		/// </summary>
+		public float rotationSpeed = 0.0f;
 		
 		/// <summary>
 		/// The last target, which CameraAreaBinder reads to aim the active area camera.
@@ -222,7 +228,15 @@
 					targetDir = initialCameraFW*minAbsCos + initialCameraUP*minAbsSin;
 				}
 
-			    currentCamera.transform.LookAt(targetDir+camPos,camUp);
+				if (rotationSpeed > 0.0f) {
+					// targetDir already respects the rotation bounds, so the easing always
+					// heads for an allowed direction. Slerp clamps the factor to 1.
+					Quaternion targetRotation = Quaternion.LookRotation(targetDir, camUp);
+					currentCamera.transform.rotation = Quaternion.Slerp(currentCamera.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+				}
+				else {
+					currentCamera.transform.LookAt(targetDir+camPos,camUp);
+				}
 			}
 		}
 
